When a foreign key has to be dropped and put back, the action that recreates it follows the session's general setting on system constraint names. A constraint whose name falls under that setting can therefore come back under a new database-chosen name, although nothing about it was meant to change. Scripts and error handling that refer to the old name then stop matching.

Let whoever builds the recreate action ask, through an optional `keepConstraintName` constructor argument, that the constraint not be left to system naming. It is off by default, has no effect on a normal create, and existing callers get what they get today.

The action has two modes, fixed by the recreate argument. A normal create takes the constraint from the source and hands ScriptInfo to the scripter as it is. A recreate takes the constraint from the target and hands over an IdentityScriptInformation, which gets its schema mapping from IdentitySchemaMapper and forwards the rest to the wrapped SyncScriptInformation. One of those forwarded answers is UseSystemConstraintName, and that is where the gap lies.

UseSystemConstraintName takes a fully qualified name and returns whatever the wrapped settings say. The scripter probably uses a true answer to leave the name out of the statement, so that Oracle picks one. For a constraint being created from the source, that is a reasonable session-wide policy. For a constraint that exists in the target and is only dropped so that something else can be altered, it means the thing put back may not carry the name it had. The schema mapping is already treated as identity in this mode, yet the constraint's own name has no matching protection.

I don't want to change the policy for everybody. Some users probably prefer system names to stay system names, and a recreate that suddenly writes them out would alter scripts nobody asked to have altered. So this has to be a choice made by the code that builds the action, with the present behaviour as the default. An optional fourth constructor parameter, keepConstraintName, does that. The table generator passes the difference, a needTarget flag and the script info, and the view generator passes false for recreate; both calls compile as they stand and get the value false.

The wrapper is the right place to act on the choice. It already stands between the scripter and the settings in recreate mode, and the question I want answered differently is one it already declares. With the flag set, UseSystemConstraintName returns false before consulting the wrapped object; otherwise it forwards as now. The alternative of editing the finished SQL text in GetSql would mean finding where a name belongs in a string produced elsewhere, for both the view form and the table form. Changing SyncScriptInformation itself would leak the choice into every other action sharing that object.

Take a target constraint with the fully qualified name HR.SYS_C0011234 and settings that answer true for it. Under the present lines, a recreate action builds the wrapper, the scripter asks about that name, and it gets true. Under the new lines with no fourth argument, the flag is false, the call is forwarded, and the answer is still true. With keepConstraintName set to true, the answer is false, and the name SYS_C0011234 should then be written into the statement.

Now take HR.FK_EMP_DEPT, for which the settings answer false. The wrapper returns false today and returns false under the new lines whether the flag is set or not. The option therefore only matters for names the settings would hand over to the database, which is the narrow effect I am after.

The combination of recreate false and keepConstraintName true needs a defined meaning. A normal create doesn't go through the wrapper at all, so the flag has nothing to act on. I considered throwing an ArgumentException, but the table generator decides recreate from a variable, and a caller like that would have to compute the fourth argument from the third just to avoid an exception. Instead the constructor stores recreate && keepConstraintName, so the field is true only where it has an effect, and the parameter's documentation says a normal create ignores it.

The action also serves as a dependency breaker whose cleanup action is a non-recreate copy of itself. That copy scripts the source side with the plain ScriptInfo, so the option has no business there, and I leave it out deliberately. Carrying it along would be harmless given how the constructor combines the two flags, but it would suggest a meaning it doesn't have. The file's header comment should state this, because a reader could otherwise wonder whether the choice was forgotten.

There is a consequence for anyone turning the option on. A name of the SYS_C form written explicitly is an ordinary user-supplied name as far as Oracle is concerned, so the data dictionary reports the constraint as user-named afterwards. Constraint names are also unique within a schema, so a statement with an explicit name fails if something else has taken that name in the meantime. Neither is a reason to refuse the option, but both are reasons for it to be off unless asked for.

Some comments stop being accurate and have to move with the behaviour. The wrapper's field is described as receiving every member the class declares, and the header says every other setting is forwarded; each now has one exception. The remaining members, UseGeneratedNameForIndex among them, keep forwarding, because the request concerns the constraint's name and nothing else.

A test should pin down four cases with settings that answer true for the constraint's name: recreate without the argument gives the same SQL as today, recreate with it set gives SQL containing the target's constraint name, and a normal create gives identical SQL with the argument true and false. The recreate pair is worth running for a view parent as well as a table parent, since GetSql chooses between two scripter methods. I still have to check that both of those consult UseSystemConstraintName on the object they are given; if one reads the setting by another route, the option would do nothing for that form.

@@ -2,8 +2,11 @@
  * Builds the statement that adds a foreign key constraint, taking the constraint from the source
  * for a normal create or from the target when recreate is set. In recreate mode, GetSql scripts
  * through a wrapper that inherits its schema mapping from IdentitySchemaMapper and forwards every
- * other setting to the wrapped SyncScriptInformation. As an IDependencyBreaker, it lazily builds a
- * non-recreate copy of itself as its cleanup action and offers no free-dependencies action.
+ * other setting to the wrapped SyncScriptInformation, with one exception: when keepConstraintName
+ * is set, the wrapper never asks for a system constraint name, so that the constraint can come
+ * back under the name it has in the target. As an IDependencyBreaker, it lazily builds a
+ * non-recreate copy of itself as its cleanup action, which has no use for keepConstraintName and
+ * does not receive it, and offers no free-dependencies action.
  */
 namespace ZalriLio.Oracle.SchemaCompare.Actions.Actions
 {
@@ -23,20 +26,36 @@
         private class IdentityScriptInformation : IdentitySchemaMapper, IScriptInformation
         {
             /// <summary>
-            /// Wrapped settings; every member this class declares forwards to it, and only the
-            /// schema mapping comes from the IdentitySchemaMapper base.
+            /// Wrapped settings; the members this class declares forward to it, except that
+            /// UseSystemConstraintName can be overruled by m_KeepConstraintName. The schema
+            /// mapping comes from the IdentitySchemaMapper base.
             /// </summary>
             private readonly SyncScriptInformation m_SyncScriptInformation;
+            /// <summary>
+            /// When set, no constraint is left to system naming, whatever the wrapped settings
+            /// say.
+            /// </summary>
+            private readonly bool m_KeepConstraintName;
 
-            public IdentityScriptInformation(SyncScriptInformation syncScriptInformation)
+            public IdentityScriptInformation(SyncScriptInformation syncScriptInformation, bool keepConstraintName)
             {
                 m_SyncScriptInformation = syncScriptInformation;
+                m_KeepConstraintName = keepConstraintName;
             }
 
             public DatabaseVersion TargetDatabaseVersion => m_SyncScriptInformation.TargetDatabaseVersion;
 
+            /// <summary>
+            /// Answers false for every name when the constraint name is to be kept; otherwise the
+            /// wrapped settings decide.
+            /// </summary>
             public bool UseSystemConstraintName(string fqn)
             {
+                if (m_KeepConstraintName)
+                {
+                    return false;
+                }
+
                 return m_SyncScriptInformation.UseSystemConstraintName(fqn);
             }
 
@@ -57,6 +76,11 @@
         /// </summary>
         private readonly bool m_Recreate;
         /// <summary>
+        /// True only in recreate mode, and only when the caller asked for the constraint to keep
+        /// its name; GetSql hands it to the wrapper.
+        /// </summary>
+        private readonly bool m_KeepConstraintName;
+        /// <summary>
         /// Cache for CleanupAction, filled on first read so later reads return the same instance.
         /// </summary>
         private Action? m_CleanupAction;
@@ -68,19 +92,31 @@
         /// <param name="difference">difference corresponding to the constraint.</param>
         /// <param name="recreate">is the script needed to recreate the constraints that had to be dropped</param>
         /// <param name="scriptInfo">object name mapping</param>
-        internal CreateForeignKeyConstraintAction(ForeignKeyConstraintDifference difference, bool recreate, SyncScriptInformation scriptInfo)
+        /// <param name="keepConstraintName">
+        /// should a recreated constraint keep its name even where scriptInfo would leave the name
+        /// to the database; ignored when recreate is false
+        /// </param>
+        internal CreateForeignKeyConstraintAction(
+            ForeignKeyConstraintDifference difference,
+            bool recreate,
+            SyncScriptInformation scriptInfo,
+            bool keepConstraintName = false)
             : base(difference, recreate ? difference.ObjectInTarget : difference.ObjectInSource, scriptInfo)
         {
             m_Recreate = recreate;
+            // A normal create does not go through the wrapper, so the option has no meaning there.
+            m_KeepConstraintName = recreate && keepConstraintName;
         }
 
         public override ActionType ActionType => ActionType.CreateForeignKeyConstraint;
 
         internal override IList<string> GetSql()
         {
-            // Recreate mode swaps in the wrapper; otherwise ScriptInfo is passed through
-            // unchanged.
-            IScriptInformation scriptInfo = m_Recreate ? new IdentityScriptInformation(ScriptInfo) : (IScriptInformation)ScriptInfo;
+            // Recreate mode swaps in the wrapper, which also carries the choice to keep the
+            // constraint name; otherwise ScriptInfo is passed through unchanged.
+            IScriptInformation scriptInfo = m_Recreate
+                ? new IdentityScriptInformation(ScriptInfo, m_KeepConstraintName)
+                : (IScriptInformation)ScriptInfo;
             // A view parent gets the view form of the statement; any other parent gets the table
             // form.
             var sql = Constraint.Parent is IView ? ForeignKeyConstraintScripter.GetAlterViewConstraintSql(Constraint, new ConstraintScriptOptions(false), scriptInfo) :
